The two CLIP readers, one for the LWO3 nested-form layout and one for the LWO2 chunk layout, each carry their own copy of the same tail logic. Both build the still-image clip record from the STIL filename, both keep the same list of unsupported source types, and both emit the same two skip warnings. The copies can drift apart, for example when a source type is added to one list but not the other. Both formats should share a single definition of how a still clip is recorded and how a skipped clip is reported. What gets imported and what gets logged must stay the same.

Clips arrive in two shapes. LWO3 wraps them in a nested FORM, and ParseClip walks that form with LwoChunkWalker: it finds the index in the first anonymous chunk with at least four bytes and the filename in a STIL chunk read through TryGetPayload. LWO2 uses a plain CLIP chunk, and ParseClip2 reads a U4 index and then walks sub-chunks with LwoSubChunkWalker, whose STIL chunk exposes dataStart and dataLength directly. The code that locates the STIL payload really is format-specific. Everything after that is identical text in both methods. Once a payload start is known, both create an LwoClip, set index, read the S0 filename and add the clip to doc.clips. When there is no STIL, both declare a local array holding "ISEQ", "ANIM", "XREF" and "STCC", walk it, log the first one present as unsupported, and otherwise log that no recognizable still-image source exists.

The weakness is maintenance rather than behaviour. There are two arrays, two loops and two pairs of warning strings. Supporting or reporting a new source type, or rewording a message, means touching both methods in lockstep. Nothing enforces that, and a mismatch would only show up as LWO2 and LWO3 files behaving differently for the same content. Each array is also rebuilt on every call, which is harmless but is a sign that it belongs at class level.

I intend to pull the shared parts into the class itself. The source list becomes one static readonly field next to LogPrefix. A small AddStillClip method takes the bytes, the start of the filename, the index and the document, and records the clip. A WarnSkippedClip method takes the index and a Func<string, bool> that answers whether a chunk with a given tag exists. It runs the loop over the shared list and emits exactly the two messages the methods emit today. Each parser keeps its own STIL lookup and its own length checks, then calls AddStillClip on success or WarnSkippedClip otherwise.

The predicate is needed because the two walkers return different chunk types and have separate FindFirst methods: LwoChunkWalker.FindFirst over the form's chunks, and LwoSubChunkWalker.FindFirst over the sub-chunks. I considered passing the chunk list itself. That would require either an overload per walker type, which duplicates the loop again, or a shared interface that I would have to invent outside this file. A lambda like tag => LwoChunkWalker.FindFirst(chunks, tag) != null keeps the helper ignorant of the walker and calls FindFirst exactly as it is called today. Func comes from System, which the file already imports.

I considered also merging the two STIL checks into one method. They differ in a real way, though. The LWO3 path needs TryGetPayload to succeed and then requires fLength > 0, while the LWO2 path tests stil.dataLength > 0 on the sub-chunk directly. Folding those together would blur a genuine format difference for little gain. Deduplicating the surface-image application in ParseSurf and ParseSurf2 is also tempting, but those paths work on two different entry types and belong to a separate cleanup.

Order and text must be preserved exactly. The STIL check still comes first. The unsupported-source scan still walks ISEQ, ANIM, XREF, STCC in that order and stops at the first hit, so a clip holding both ANIM and ISEQ still reports ISEQ. The "no recognizable still-image source" warning still fires only when none of the four is present. The messages are moved verbatim, still including LogPrefix and the clip index. Both warnings stay on Debug.LogWarning, and the early return after a successful STIL still prevents any warning.

Take an LWO2 CLIP chunk with index 3 whose only sub-chunk is ANIM. Today ParseClip2 finds no STIL, builds its local array, finds ANIM and logs "[LwoParser] CLIP 3 uses unsupported source 'ANIM' (only STIL still images import)." Afterwards it finds no STIL, calls WarnSkippedClip with a predicate over LwoSubChunkWalker.FindFirst, which returns false for ISEQ and true for ANIM, and logs the same line. In both versions doc.clips stays empty.

Now take an LWO3 CLIP form with an anonymous chunk holding index 7 and a STIL chunk with a non-empty filename. Today ParseClip reads the filename from fStart and adds a clip with index 7 and that name. Afterwards it passes fStart and 7 to AddStillClip, which reads from a local copy of the start offset just as the inline code did, and adds an equivalent clip. No warning is logged either way.

The edge cases stay where they were. A LWO3 clip without an index is still rejected before any of this runs. A LWO2 chunk too short for its U4 index still returns early. A STIL with zero length still falls through to the source scan. All of those checks remain in the format-specific parts. The doc comments above both parsers still say non-STIL sources are logged and skipped, which remains true, so they need no change.

A test should pin down parity between the formats. Feed equivalent LWO2 and LWO3 clips through LwoParser.Parse: one with STIL, one with each unsupported source, one with two unsupported sources, and one with none. Then assert identical doc.clips contents and identical warning text. LwoImporter calls LwoParser.Parse and only ever sees the resulting document, so the public surface does not change.

@@ -5,6 +5,7 @@
 public static class LwoParser
 {
     private const string LogPrefix = "[LwoParser]";
+    private static readonly string[] NonStillSources = { "ISEQ", "ANIM", "XREF", "STCC" };
 
     /// <summary>
     /// Throws on anything that is not a FORM of LWO2 or LWO3; the 12 bytes are the FORM tag, size
@@ -250,6 +251,32 @@
         return map;
     }
 
+    /// Records a still-image clip whose S0 filename starts at fileStart. Shared by the LWO2 and
+    /// LWO3 CLIP readers.
+    private static void AddStillClip(byte[] bytes, int fileStart, int index, LwoDocument doc)
+    {
+        int fp = fileStart;
+        var clip = new LwoClip();
+        clip.index = index;
+        clip.fileName = LwoReader.ReadS0(bytes, ref fp);
+        doc.clips.Add(clip);
+    }
+
+    /// Logs why a clip without a usable STIL chunk is skipped: the first unsupported source that
+    /// hasChunk reports as present, otherwise that no still-image source was recognized.
+    private static void WarnSkippedClip(int index, Func<string, bool> hasChunk)
+    {
+        for (int i = 0; i < NonStillSources.Length; i++)
+        {
+            if (hasChunk(NonStillSources[i]))
+            {
+                Debug.LogWarning(LogPrefix + " CLIP " + index + " uses unsupported source '" + NonStillSources[i] + "' (only STIL still images import).");
+                return;
+            }
+        }
+        Debug.LogWarning(LogPrefix + " CLIP " + index + " has no recognizable still-image source - skipped.");
+    }
+
     /// CLIP form: an anonymous chunk holds the index and a STIL chunk holds the still filename.
     /// Non-STIL sources are logged and skipped.
     private static void ParseClip(byte[] bytes, int start, int end, LwoDocument doc)
@@ -278,24 +305,10 @@
         int fStart, fLength;
         if (stil != null && LwoChunkWalker.TryGetPayload(stil, out fStart, out fLength) && fLength > 0)
         {
-            int fp = fStart;
-            var clip = new LwoClip();
-            clip.index = index;
-            clip.fileName = LwoReader.ReadS0(bytes, ref fp);
-            doc.clips.Add(clip);
+            AddStillClip(bytes, fStart, index, doc);
             return;
         }
-
-        string[] nonStillSources = { "ISEQ", "ANIM", "XREF", "STCC" };
-        for (int i = 0; i < nonStillSources.Length; i++)
-        {
-            if (LwoChunkWalker.FindFirst(chunks, nonStillSources[i]) != null)
-            {
-                Debug.LogWarning(LogPrefix + " CLIP " + index + " uses unsupported source '" + nonStillSources[i] + "' (only STIL still images import).");
-                return;
-            }
-        }
-        Debug.LogWarning(LogPrefix + " CLIP " + index + " has no recognizable still-image source - skipped.");
+        WarnSkippedClip(index, tag => LwoChunkWalker.FindFirst(chunks, tag) != null);
     }
 
     /// LWO2 CLIP (chunk form): a U4 index followed by standard sub-chunks; STIL carries the
@@ -315,24 +328,10 @@
         var stil = LwoSubChunkWalker.FindFirst(chunks, "STIL");
         if (stil != null && stil.dataLength > 0)
         {
-            int fp = stil.dataStart;
-            var clip = new LwoClip();
-            clip.index = index;
-            clip.fileName = LwoReader.ReadS0(bytes, ref fp);
-            doc.clips.Add(clip);
+            AddStillClip(bytes, stil.dataStart, index, doc);
             return;
         }
-
-        string[] nonStillSources = { "ISEQ", "ANIM", "XREF", "STCC" };
-        for (int i = 0; i < nonStillSources.Length; i++)
-        {
-            if (LwoSubChunkWalker.FindFirst(chunks, nonStillSources[i]) != null)
-            {
-                Debug.LogWarning(LogPrefix + " CLIP " + index + " uses unsupported source '" + nonStillSources[i] + "' (only STIL still images import).");
-                return;
-            }
-        }
-        Debug.LogWarning(LogPrefix + " CLIP " + index + " has no recognizable still-image source - skipped.");
+        WarnSkippedClip(index, tag => LwoSubChunkWalker.FindFirst(chunks, tag) != null);
     }
 
     /// LWO2 SURF (chunk form): surface name and source name as S0 strings, then standard
